When a device replies with function code 20 or 21, our code cannot reliably say which function it was. Two members share each of those numbers (the MCU pair and the hardware revision pair), and ToString or Enum.GetName may return either name. Logs, dispatch tables and UI labels built from a received number can therefore flip between names. Decoding a received code should always give one fixed name, with the MCU names chosen for 20 and 21. It should also be possible to list every name that a code stands for. Unknown codes must still decode to nothing.

The enum maps each function name to a 16-bit code, and the header says plainly that code mapping a received number back to a name "must allow for" gaps, shared numbers and mixed SET/GET order. The file gives that code no help. The only reverse mapping is what the framework offers: ToString, Enum.GetName and Enum.IsDefined. Two of those break at the shared values. PL_FUN_MCU_SET and PL_FUN_HARDWARE_REV_GET are both 20. PL_FUN_MCU_GET and PL_FUN_HARDWARE_REV_SET are both 21. The comment above the hardware revision pair already admits that ToString on 20 or 21 "may also return either name". The framework does not say which member it picks when values collide, so the result depends on its internal lookup and not on anything this file controls.

The harm comes when a frame arrives and its code is turned into text or a lookup key. Take a received code of 20. Today Enum.GetName(typeof(CFunIndex), (ushort)20) returns "PL_FUN_MCU_SET" or "PL_FUN_HARDWARE_REV_GET". Any dictionary keyed on the name string, any log line, or any comparison against a stored name sees whichever one the framework picks. The two readings are also opposite in direction: one name says SET, the other says GET. A reader of the log is misled about the frame, not just shown a different label.

I can't renumber either pair. The numbers are what goes on the wire. Callers already send these members by name, such as PL_FUN_DSP_TARGET_RESET when a target is reset and a set of temperature, limit and fault GET codes in the status path. Changing any value would change the protocol. The fix has to sit on the decoding side and leave every value exactly as it is.

So I want a small static class next to the enum, CFunIndexNames, that turns a ushort into a name deterministically. It holds a short table of preferred names for the shared values. GetName(ushort) checks that table first and otherwise falls back to Enum.GetName, which is unambiguous for every other value. A GetName(CFunIndex) overload goes through the same path, so code that holds a member and wants its text gets the same answer as code that holds the raw number. IsDefined(ushort) wraps Enum.IsDefined, so callers can check a received number without writing typeof each time. GetNames(ushort) returns every member name whose value equals the code. That gives a dispatcher that really needs both readings of 20 a way to see them, instead of losing one silently.

I considered a full hand-written table from every code to a name, but that would copy the whole enum and drift the first time someone adds a member. Only 20 and 21 collide, so the preferred table only needs those two entries, and everything else keeps coming from the enum itself. A lookup by reflection over declaration order might seem more automatic, but the runtime does not promise field order either, so "first declared wins" would just swap one unspecified choice for another. An explicit table is the only choice that is fixed.

The preference goes to the MCU names. They sit in the 20 to 23 run with PL_FUN_MCU_EXP_SET and PL_FUN_MCU_EXP_GET, which follow the same SET-then-GET pattern at 22 and 23, so MCU is the block the numbers were laid out for. The hardware revision names are the later overlay. I also want that relationship in the source, so I define PL_FUN_HARDWARE_REV_GET as PL_FUN_MCU_SET and PL_FUN_HARDWARE_REV_SET as PL_FUN_MCU_GET. The compiled values stay 20 and 21, every use of the hardware revision names compiles to the same constant, and someone reading the enum sees the aliasing directly instead of spotting two matching literals far apart. I add a summary on the MCU pair saying they are the decoded names, and I rewrite the hardware revision comment so it points to the helper instead of only warning about ToString.

The preferred table keys on the enum values cast to ushort, and the names come from nameof, so a rename of either MCU member is a compile error rather than a stale string. The table is static readonly and only ever read, so concurrent decoding from receive threads is fine.

For the other cases the behaviour should match what the framework gives today. Code 1072 decodes to "PL_FUN_CAM_COM_BAUD_SET" through the fallback, even though it is declared among the low codes. Code 185 gives "PL_FUN_PRESET_ALL_AM_PARAM_GET". A code in the documented gap, such as 178, gives null from GetName, false from IsDefined and an empty array from GetNames, so "unknown" is never mistaken for a real function. Enum.IsDefined and Enum.GetName both accept a boxed ushort because that is the enum's underlying type, so no cast to CFunIndex is needed there. GetNames goes over Enum.GetNames, which lists aliases too, and parses each name back to its value for the comparison. I won't promise any order for the returned names, because the framework does not promise one either.

After the change, GetName(20) is always "PL_FUN_MCU_SET" and GetName(21) is always "PL_FUN_MCU_GET". GetName(CFunIndex.PL_FUN_HARDWARE_REV_GET) also returns "PL_FUN_MCU_SET", which is right: at runtime that member is just 20 and cannot be told apart from the MCU member. GetNames(20) returns two entries, "PL_FUN_MCU_SET" and "PL_FUN_HARDWARE_REV_GET". ToString itself stays as it is. An enum can't override it, so the updated comments say to use the helper wherever the text matters.

The file needs System for Enum and System.Collections.Generic for the dictionary and list, so both go above the namespace. I also extend the header comment and the enum summary to say where the deterministic decoding lives. Otherwise the file keeps telling readers that each caller has to handle the ambiguity on its own.

A test should pin down several things. GetName on 20 and 21 must equal the MCU names every time. GetNames(20) and GetNames(21) must each contain exactly the two expected names. GetName and IsDefined on 178 must give null and false. GetName on a member and on its ushort value must agree for a spread of codes, including 1072, 256 and 185. And (ushort)CFunIndex.PL_FUN_HARDWARE_REV_GET and (ushort)CFunIndex.PL_FUN_HARDWARE_REV_SET must still be 20 and 21, so the alias form can never shift a wire value.

@@ -2,13 +2,18 @@
  * Defines the numeric function codes as an enum backed by ushort, so each code fits in 16 bits.
  * Entries are grouped by name, not sorted by value, and the numbering has gaps. Two names can
  * share one number, and the order of SET and GET in a pair varies. Code that maps a received
- * number back to a name must allow for all of these.
+ * number back to a name must allow for all of these. CFunIndexNames, below the enum, does this
+ * with one fixed name for every shared number and can list all names of a number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DevOperate
 {
     /// <summary>
     /// Because the underlying type is ushort, casting a member to ushort gives its code. A value
-    /// above 65535 would not compile here.
+    /// above 65535 would not compile here. To turn a received code back into a name, use
+    /// CFunIndexNames rather than ToString, which is not fixed for shared values.
     /// </summary>
     public enum CFunIndex : ushort
     {
@@ -37,6 +42,10 @@
         PL_FUN_GET_PRESET_NAME = 17,
         PL_FUN_PRESET_DEL = 18,
         PL_FUN_DEV_INFO_SET = 19,
+        /// <summary>
+        /// These are the names CFunIndexNames.GetName returns for 20 and 21, which the hardware
+        /// revision pair also uses.
+        /// </summary>
         PL_FUN_MCU_SET = 20,
         PL_FUN_MCU_GET = 21,
         PL_FUN_MCU_EXP_SET = 22,
@@ -83,12 +92,13 @@
         PL_FUN_EQ_BYPASS_SET = 48,
         PL_FUN_EQ_NOT_BYPASS_SET = 49,
         /// <summary>
-        /// 20 and 21 are also the values of PL_FUN_MCU_SET and PL_FUN_MCU_GET. A switch can't list
-        /// both names of one value as separate cases. ToString on 20 or 21 may also return either
-        /// name.
-        /// </summary>
-        PL_FUN_HARDWARE_REV_GET = 20,
-        PL_FUN_HARDWARE_REV_SET = 21,
+        /// 20 and 21 are also the values of PL_FUN_MCU_SET and PL_FUN_MCU_GET, so these two names
+        /// are written as aliases of them. A switch can't list both names of one value as separate
+        /// cases. ToString on 20 or 21 may return either name; CFunIndexNames.GetName always
+        /// returns the MCU name for them.
+        /// </summary>
+        PL_FUN_HARDWARE_REV_GET = PL_FUN_MCU_SET,
+        PL_FUN_HARDWARE_REV_SET = PL_FUN_MCU_GET,
         PL_CAM_MOTION_SET = 1024,
         PL_CAM_ZOOM_SET = 1025,
         PL_CAM_FOCUS_SET = 1026,
@@ -189,6 +199,67 @@
         /// </summary>
         PL_FUN_PRESET_ALL_AM_PARAM_GET = 185,
     }
+
+    /// <summary>
+    /// Turns a received 16-bit code back into a CFunIndex name. Enum.GetName and ToString pick an
+    /// unspecified name when two members share a value, so the shared codes are resolved here to
+    /// one fixed name, and every name of a code can still be listed.
+    /// </summary>
+    public static class CFunIndexNames
+    {
+        private static readonly Dictionary<ushort, string> Preferred = new Dictionary<ushort, string>
+        {
+            { (ushort)CFunIndex.PL_FUN_MCU_SET, nameof(CFunIndex.PL_FUN_MCU_SET) },
+            { (ushort)CFunIndex.PL_FUN_MCU_GET, nameof(CFunIndex.PL_FUN_MCU_GET) },
+        };
+
+        /// <summary>
+        /// True if at least one member has this code.
+        /// </summary>
+        public static bool IsDefined(ushort code)
+        {
+            return Enum.IsDefined(typeof(CFunIndex), code);
+        }
+
+        /// <summary>
+        /// Gives one fixed name for the code, or null if no member has that value.
+        /// </summary>
+        public static string GetName(ushort code)
+        {
+            string name;
+            if (Preferred.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return Enum.GetName(typeof(CFunIndex), code);
+        }
+
+        /// <summary>
+        /// Same as GetName on the member's code, for use instead of ToString.
+        /// </summary>
+        public static string GetName(CFunIndex fun)
+        {
+            return GetName((ushort)fun);
+        }
+
+        /// <summary>
+        /// Lists every member name whose value is the code. The order is not significant; the
+        /// array is empty if no member has that value.
+        /// </summary>
+        public static string[] GetNames(ushort code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CFunIndex)))
+            {
+                CFunIndex value = (CFunIndex)Enum.Parse(typeof(CFunIndex), name);
+                if ((ushort)value == code)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
     
 
 }
